The result-command script variable treats every name that merely starts with "args" or "child" as an indexed lookup. Whatever follows the prefix is handed to the integer parser, even when it is empty, negative or not a number at all. As a result, names such as "argsCount", "children" or a bare "child" can never reach the base class lookup. They are answered, or nulled, as if they were indices. Only a prefix followed by decimal digits should be an indexed lookup. Every other name should fall through to the normal lookup, and a huge index should read as out of range.

Today getValue checks "cmd" exactly. It then tests the "args" and "child" prefixes with string.Compare(name, 0, "args", 0, "args".Length) and the matching call for "child". Once a prefix matches, the branch takes the rest of the name with Substring and passes it to Global.parseInt. Every path inside that branch returns: null when the variable is invalid, null for a negative or too-large index, or a value. A name that starts with one of these prefixes therefore never reaches the final return base.getValue(name), whatever comes after the prefix.

That is the weakness. The branch is meant for names of the form argsN and childN, but the test only checks the first four or five characters. "argsCount", "args", "childCount", "children" and "child_last" all land in the index branches. What they return then depends entirely on what Global.parseInt makes of "Count", "", "ren" or "_last". I cannot rely on that being a failure value; it may well come back as 0, which would silently turn "children" into "child0". Even in the best case the name is consumed here and never reaches the base class, which probably answers generic names for every variable type.

So the fix is to decide whether a name is an indexed lookup at all before any index is parsed. A name qualifies only when it is exactly the prefix followed by one or more characters from '0' to '9'. Anything else is not an argsN or childN name and should continue down getValue to base.getValue, just like any other unknown name. I put this test in one small private static helper, tryParseIndexName, which takes the name and the prefix and reports the parsed index through an out parameter. Both branches call it, so the rule cannot drift between args and child.

One alternative is to keep the prefix test and only reject a bad parse result afterwards. That does not work, because the branch has already claimed the name by then. The code would still need to know whether the suffix was numeric in order to fall through instead of returning null, and Global.parseInt gives no such signal that I can count on. Another option is a regular expression. That would be heavier than needed for a plain "prefix plus digits" check, and it would bring a dependency the file does not use now. A hand-written digit loop is short and clear, and it also lets me handle overflow explicitly.

Overflow is the second detail. "args99999999999" has a perfectly numeric suffix, but the value does not fit in an int. I still want it treated as an indexed lookup, because that is clearly what the script author meant, and the answer should be the same as for any other out-of-range index: null. The helper keeps reading digits so that a trailing non-digit still disqualifies the name. Once the running value would exceed int.MaxValue, it stops accumulating and sets no to -1. The existing if(no < 0) return null; in each branch then turns that into null without any new code in the branches.

The overflow check is value > (int.MaxValue - digit) / 10. Integer division rounds down, so value * 10 + digit <= int.MaxValue holds exactly when value <= (int.MaxValue - digit) / 10. The check therefore trips at the first digit that would overflow and never earlier.

I also switch the prefix test to StartsWith with StringComparison.Ordinal. Script value names are identifiers, not natural-language text, and an ordinal comparison is the correct and cheaper way to match them. For plain ASCII names like these it gives the same answer as the current comparison. System is already imported, so no new using is needed. The "cmd" comparison stays as it is, because it is an exact match and is not affected by this problem.

The prefixes were repeated literals, each spelled out four times per branch: twice in the compare and twice in the Substring arithmetic. Since the helper now receives the prefix as an argument, I introduce two private constants for "args" and "child" next to the fields. They are private, so no caller depends on them, and they keep the spelling in one place.

Here is a concrete case. Take a valid variable whose head has four args, and the name "args2". Today the prefix matches, "2" goes to Global.parseInt, and presumably args[2] comes back as a ScriptorVariableLong. With the helper, the suffix "2" is all digits, no is 2, and the same bounds checks produce the same ScriptorVariableLong. "child0" likewise still wraps the first child in a new variable with no children. Every well-formed name keeps its current result.

Now the name "argsCount" on the same variable. Today it enters the args branch, "Count" is parsed, and the result is either null or some args element, but never base.getValue. With the helper, 'C' is not a digit, so the name is not an index lookup. The child test fails too, and the call ends at base.getValue("argsCount"). A bare "child" behaves the same way, because the helper requires at least one character after the prefix. That is the name.Length <= prefix.Length check.

Some behaviour changes for names a caller would notice. A suffix with a sign, such as "child-1", used to be parsed and probably rejected as negative, giving null. It now falls through to the base lookup, which probably also answers null for a name it does not know. On an invalid variable, a malformed name like "argsFoo" used to return null from the branch's isValid check and now also goes to the base class. The callers in the battle direction code only build these variables and read the head and children back through getResultCmd and getResultCmdChild, so none of them is affected. Only script-side name lookups see the difference, and only for names that were never proper indices. Leading zeros such as "args01" stay accepted as index 1, since they are still all digits.

The comments have to follow. The class header says scripts read the variable through cmd, argsN and childN. I keep that and add that N is decimal digits and that other names go to the base lookup. The getValue summary says names are matched by prefix. That is no longer the whole truth, so it should say that a prefix must be followed by digits and that anything else falls through. The helper gets its own summary covering the empty suffix, non-digit suffixes and the overflow rule.

A test should cover "args0" and "child0" on a populated variable and check they still return the arg value and the wrapped child. It should check that "args" and "child" with an index equal to the count return null, and that "args99999999999" returns null instead of throwing or wrapping around. Finally, for "argsCount", "children", "child" and "child-1", the result should equal what base.getValue gives for the same name, on both a valid and an invalid variable.

@@ -1,8 +1,9 @@
 /*
  * Holds a result command and its child commands as a script variable. Every stored command is a
  * fresh copy made by cloneResultCmd, so changing the source objects afterwards does not change the
- * variable. Scripts read it through getValue with the names cmd, argsN and childN, and it is valid
- * only while a head command is present.
+ * variable. Scripts read it through getValue with the names cmd, argsN and childN, where N is one
+ * or more decimal digits; any other name goes to the base lookup. It is valid only while a head
+ * command is present.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +14,9 @@
 {
 	protected ResultCmd		m_res_cmd = null;															//! 自身のリザルトコマンド
 	protected List<ResultCmd> m_res_cmd_child_list = new List<ResultCmd>();
+
+	private const string VALUE_NAME_ARGS_PREFIX = "args";										//! prefix of argument lookups
+	private const string VALUE_NAME_CHILD_PREFIX = "child";										//! prefix of child lookups
 
 
 	/// <summary>
@@ -97,9 +101,11 @@
 	}
 
 	/// <summary>
-	/// Names are matched by prefix, and the numeric suffix selects an index. For example, "args2"
-	/// returns args[2] as a long and "child0" wraps the first child in a new variable with no
-	/// children. An index out of range gives null.
+	/// A name is an indexed lookup only when it is "args" or "child" followed by one or more
+	/// decimal digits, and those digits select the index. For example, "args2" returns args[2]
+	/// as a long and "child0" wraps the first child in a new variable with no children. An index
+	/// out of range, including one too large for an int, gives null. Names such as "argsCount",
+	/// "child" or "child-1" are not indexed lookups and go to the base lookup.
 	/// </summary>
 	override public ScriptorVariableBase getValue(string name)
 	{
@@ -108,24 +114,54 @@
 			if (!isValid()) return null;
 			return new ScriptorVariableInt((int)m_res_cmd.cmd);
 		}
-		if (string.Compare(name, 0, "args", 0, "args".Length) == 0)
+		int no;
+		if (tryParseIndexName(name, VALUE_NAME_ARGS_PREFIX, out no))
 		{
 			if (!isValid()) return null;
-			int no = Global.parseInt(name.Substring("args".Length, name.Length - "args".Length));
 			if(no < 0) return null;
 			if(no >= m_res_cmd.args.Length) return null;
 			return new ScriptorVariableLong(m_res_cmd.args[no]);
 		}
-		if (string.Compare(name, 0, "child", 0, "child".Length) == 0)
+		if (tryParseIndexName(name, VALUE_NAME_CHILD_PREFIX, out no))
 		{
 			if (!isValid()) return null;
-			int no = Global.parseInt(name.Substring("child".Length, name.Length - "child".Length));
 			if(no < 0) return null;
 			if(no >= m_res_cmd_child_list.Count) return null;
 			return new ScriptorVariableResultCmd(m_res_cmd_child_list[no]);
 		}
 
 		return base.getValue(name);
+	}
+
+	/// <summary>
+	/// Checks whether name is prefix followed by one or more decimal digits, and returns those
+	/// digits as an index. An empty suffix or one holding anything but '0'-'9' gives false, so
+	/// the name is not an indexed lookup. A suffix too large for an int still gives true, with
+	/// no set to -1, so the caller treats it as out of range.
+	/// </summary>
+	private static bool tryParseIndexName(string name, string prefix, out int no)
+	{
+		no = -1;
+		if(name.Length <= prefix.Length) return false;
+		if(!name.StartsWith(prefix, StringComparison.Ordinal)) return false;
+
+		int value = 0;
+		bool overflow = false;
+		for(int i=prefix.Length; i<name.Length; i++) {
+			char c = name[i];
+			if(c < '0' || c > '9') return false;
+			if(overflow) continue;
+
+			int digit = c - '0';
+			if(value > (int.MaxValue - digit) / 10) {
+				overflow = true;
+				continue;
+			}
+			value = value * 10 + digit;
+		}
+
+		no = overflow ? -1 : value;
+		return true;
 	}
 
 	public void addResultCmdChild(ResultCmd res_cmd)
